A received group invite carries a creation date and an optional expiry in milliseconds, but nothing on the invite says when it runs out. Each screen that wants to hide a stale invite or show a countdown has to do that arithmetic itself. Let an invite report its expiry moment, whether it is over at a given moment, and how much time is left. The expiry counts from the creation date. An invite without one never runs out, a zero or negative one is over at creation, and a huge one must not fail. Existing members and printed text stay as they are.

ReceivedGroupInvite holds createDate as a DateTime and expirationInMillis as a nullable long, and that is all it offers about expiry. The comment on the property tells the reader to check HasValue before reading the number, but not what the number is measured from, and the constructor documentation only says "Expiration in millis." So anyone who wants to know whether an invite is still good has to decide what the number means, handle the null, convert the unit and add it to the date. That belongs on the class that owns both values.

The first thing to settle is the meaning. The number could be a lifetime counted from the creation date or an absolute timestamp. The task says it counts from the creation date, and the pairing with createDate probably points the same way, but it is worth checking against the service's own description before release. If it were an absolute timestamp after all, adding it to createDate would give a date decades too late, so an invite would look alive for too long rather than vanish early. I want the rule written on the property and on the constructor parameter, so that it is stated where people look for it.

I build everything on one method, GetExpirationDate, which returns null when there is no expiry and a DateTime otherwise. IsExpired and GetTimeLeft both ask it, so the null rule and the range handling live in one place and the two answers cannot drift apart. I make these methods rather than get-only properties on purpose. This is a message model with settable properties, and it is probably filled or written by something that walks its properties; an extra computed property could then turn up in serialized output. Methods avoid that question.

IsExpired and GetTimeLeft take the moment as an argument instead of reading DateTime.UtcNow. The creation date most likely comes from a server, and the caller is the one who knows whether it has a server time to compare with or only the device clock. It also lets a test pin exact moments without waiting. The cost is that the caller must pass a moment on the same clock: DateTime comparison and subtraction look at ticks and ignore Kind, so a local time against a UTC createDate is off by the zone offset. I considered converting both to UTC, but ToUniversalTime treats an unspecified Kind as local, which would quietly shift a date that was parsed without a zone. Stating the requirement on createDate and on the parameters is the more honest choice.

Take an invite created at 2014-03-01 12:00:00 with expirationInMillis of 3600000. Today a caller can read those two values, or print them through ToString, and nothing more. With the new methods GetExpirationDate gives 2014-03-01 13:00:00. At 12:45:00 IsExpired is false and GetTimeLeft is fifteen minutes; at 13:00:00 IsExpired is true and GetTimeLeft is zero. The boundary is inclusive, so the moment the countdown reaches zero is also the moment the invite counts as over.

Extreme numbers need care. Passing long.MaxValue, a natural way for someone to say "practically never", straight to AddMilliseconds throws ArgumentOutOfRangeException, and multiplying it into ticks first would overflow. So I work out how many whole milliseconds fit between createDate and DateTime.MaxValue and compare against that before multiplying. Anything larger yields DateTime.MaxValue with the Kind of createDate. Within the range I add ticks, which keeps the sum in integers and also preserves the Kind.

At the other end, zero is a real value here: the six-argument constructor stores it as zero and not as null. Such an invite is over from createDate on, which follows from the inclusive boundary. A negative number makes little sense as a lifetime, so I raise it to zero, which gives the same result and keeps the addition from running below DateTime.MinValue. The property itself still returns whatever was stored; only the computed answers apply these limits.

The null case must stay distinct from both. The five-argument constructor leaves expirationInMillis null, so GetExpirationDate and GetTimeLeft return null and IsExpired is false for any moment. Returning a zero TimeSpan there would make an endless invite look finished, and returning TimeSpan.MaxValue would invite callers to print it. If the moment passed lies before createDate, for instance because a device clock is slow, the time left simply comes out longer than the lifetime; I leave that alone, since capping it would hide the clock problem.

Nothing existing has to move. The properties keep their names and types, the constructors assign what they assign today, and ToString keeps printing the raw number after its label, because somebody may be reading those lines in a log. ClanService turns received invites into its own requests from invitationId and groupName, and it goes on working as before; using the new answers to filter its list is a separate decision.

Tests should pin the hour-long example one tick before, at and after 13:00:00, checking that IsExpired and a zero GetTimeLeft agree each time. Beyond that I want the null invite, a zero lifetime, a negative lifetime and long.MaxValue, the last asserting DateTime.MaxValue and no exception. One more case should use a UTC createDate and check that the returned date still has the UTC Kind, both for a normal lifetime and for the capped one, since those take different paths.

@@ -23,7 +23,7 @@
             DateTime createDate)
         {
             // With this constructor expirationInMillis stays null, so there is no expiry value to
-            // read.
+            // read and IsExpired is false for every moment.
             this.invitationId = invitationId;
             this.senderPlayerInfo = senderPlayerInfo;
             this.groupName = groupName;
@@ -39,7 +39,7 @@
         /// <param name="groupName">Group name.</param>
         /// <param name="groupType">Group type.</param>
         /// <param name="createDate">Create date.</param>
-        /// <param name="expirationInMillis">Expiration in millis.</param>
+        /// <param name="expirationInMillis">Lifetime in millis, counted from createDate.</param>
         public ReceivedGroupInvite(
             string invitationId,
             PlayerInfo senderPlayerInfo,
@@ -49,7 +49,7 @@
             long expirationInMillis)
         {
             // The long argument is wrapped into the nullable property, so a value of zero is
-            // stored as zero, not as null.
+            // stored as zero, not as null. Such an invite is expired from createDate on.
             this.invitationId = invitationId;
             this.senderPlayerInfo = senderPlayerInfo;
             this.groupName = groupName;
@@ -71,12 +71,38 @@
 
         public string groupType { get; set; }
 
+        /// <summary>
+        /// Start of the invite's lifetime. Moments compared with it must be on the same clock, for
+        /// example both UTC, because DateTime comparisons ignore the Kind.
+        /// </summary>
         public DateTime createDate { get; set; }
 
         /// <summary>
-        /// Null means no expiry was given; check HasValue before reading the number.
+        /// Lifetime of the invite in milliseconds, counted from createDate. Null means no expiry
+        /// was given; check HasValue before reading the number.
         /// </summary>
         public Nullable<long> expirationInMillis { get; set; }
+
+        /// <summary>
+        /// Gets the moment the invite runs out, or null when no expiry was given. A negative
+        /// lifetime counts as zero, and one too long for a DateTime gives DateTime.MaxValue.
+        /// </summary>
+        public Nullable<DateTime> GetExpirationDate()
+        {
+            if (!expirationInMillis.HasValue)
+            {
+                return null;
+            }
+
+            long lifetime = Math.Max(0L, expirationInMillis.Value);
+            long longest = (DateTime.MaxValue.Ticks - createDate.Ticks) / TimeSpan.TicksPerMillisecond;
+            if (lifetime > longest)
+            {
+                return new DateTime(DateTime.MaxValue.Ticks, createDate.Kind);
+            }
+
+            return createDate.AddTicks(lifetime * TimeSpan.TicksPerMillisecond);
+        }
 
         /// <summary>
         /// A null expiry prints as nothing after its label, because a null Nullable&lt;long&gt;
@@ -92,5 +118,33 @@
                 "\n    createDate: " + createDate +
                 "\n    expirationInMillis: " + expirationInMillis;
         }
+
+        /// <summary>
+        /// Tells whether the invite has run out at the given moment. An invite without an expiry
+        /// never runs out.
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same clock as createDate.</param>
+        public bool IsExpired(DateTime moment)
+        {
+            Nullable<DateTime> expirationDate = GetExpirationDate();
+            return expirationDate.HasValue && moment >= expirationDate.Value;
+        }
+
+        /// <summary>
+        /// Gets the time left at the given moment: zero once the invite has run out, null when no
+        /// expiry was given.
+        /// </summary>
+        /// <param name="moment">Moment to count from, on the same clock as createDate.</param>
+        public Nullable<TimeSpan> GetTimeLeft(DateTime moment)
+        {
+            Nullable<DateTime> expirationDate = GetExpirationDate();
+            if (!expirationDate.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan timeLeft = expirationDate.Value - moment;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
     }
 }
